A lobby button can carry a short note beside its title, but the note vanishes without a trace whenever it is too wide or the title needs the room. This is most likely on buttons drawn at part of their full width, so the player loses the information exactly where space is tight.

When the two do not fit side by side, the note should appear on its own line under the title, with both slightly smaller and the pair balanced within the button. Buttons whose note already fits, or which have none, should look as they do now. A note too long even for its own line may still be left out.

The note in `Draw` is all or nothing today. It is measured at 0.34 of the box height, and it is drawn only if it is no wider than 30% of the box and the title, at half the box height, still fits in what remains. If either test fails, nothing happens: `noteWidth` stays at zero, the title takes the whole width, and the caller gets no sign that the text it passed was discarded.

The second test is strict because the title is centred. Whatever the note takes on the right is also reserved on the left, so every unit of note costs the title two. That keeps the title in the middle and clear of the note, and I want to keep it, but it means a modest note can starve a modest title.

Take a box of 225 by 44, which is a 450 by 55 button at half width and 0.8 height. Suppose the note measures 60 at its size of 14.96 and the title measures 80 at 22. The note passes the first test, since 30% of 225 is 67.5. The reserve per side is 60 + 13.2 + 17.6 = 90.8, so the title's room is 225 - 181.6 = 43.4. The title does not fit in that and the note is dropped, although the button has plenty of empty space above and below a single line of text.

The full-sized box has its own case. At 450 by 55 the width limit for the note is 135, so a note that measures 150 is dropped however short the title is. The cause in both cases is that there is only one arrangement to try, so I add a second one: title above, note below, both centred.

I considered loosening the existing tests instead, by raising the 30% limit or letting the title shrink next to the note. Either would alter buttons that look right now, and in the narrow box the title would have to squeeze from 80 into 43.4, which is a poor trade for the more important text. Moving the note into the tooltip is another option, but `tip` is optional and is a separate argument with its own meaning, so I leave it alone.

For the stacked arrangement I use 0.4 of the height for the title and 0.26 for the note. The title's centre goes 0.16 of the height above the middle of the box and the note's centre 0.24 below it. Treating each size as the rough height of its line, the title covers from -0.04 to 0.36 and the note from -0.37 to -0.11, so they stay apart and leave a nearly equal margin at top and bottom. The y axis grows upwards here: the corner band hangs from `YMax`, and the tooltip region starts below `YMin`.

In the narrow example the stacked note is 11.44 high and about 45.9 wide. A line of its own has 225 - 2 * 22.88 = 179.24 available, so it goes under the title, 10.56 below centre, while the title is drawn at 17.6, 7.04 above centre. The 150-wide note in the full box becomes about 114.7 wide at 14.3 high, well inside the 394 that a 55-high box leaves.

The choice of arrangement moves into `PlaceNote`, which returns one of three places and draws nothing. `Draw` then acts on the answer. Keeping the side-by-side test first, with the same sizes and the same limits, is what preserves buttons whose note fits today: they reach the same text call with the same values, and the title still reserves the width that `Text` returns plus the gap.

The symmetric reserve is now needed in four places: when testing one line, when testing a line of its own, when drawing the note on that line, and when drawing the title. I put it in `TitleRoom` so the measurement and the drawing cannot drift apart. With a reserve of zero it gives the same width that a title without a note gets today, and the margin of two corner cuts also keeps a stacked title clear of the corner band, which is two cuts wide.

Some notes will still not fit. I require the stacked note to fit at its full stacked size instead of handing an oversized one to `Text` with a width limit. `Text` probably shrinks what it is given to that limit, and a sentence squeezed into a narrow button would be unreadable. Such a note is left out and the title keeps its present size and position, so the title only gets smaller when the player gains the note in return.

The program calls `Shape` and `Draw` on the same skin, so the box can change between repaints. The place is therefore worked out afresh in each `Draw` from the current box and nothing is remembered. If the width is ever changed gradually, the note will jump from beside to below at one particular width; that is probably acceptable and is still better than having it disappear there. The signature of `Draw` does not change, so its caller needs no adjustment.

A test should pin down the three outcomes at their boundaries. With a text measure that returns fixed widths, the 225 by 44 example must give a centred note below and a title at 17.6; a title of 43 in the same box must keep the note at the right and the title at 22; and a note wider than 179.24 at its stacked size must leave only the title, centred at 22. A null or empty note should give that last result too. How the two lines look in the actual font still has to be checked by eye in the lobby.

@@ -3,7 +3,8 @@
  * disables the item's text labels, hides the original visuals, and builds a `MenuCanvas` one order
  * above the item from its first sprite and label. It also records the item's box. `Shape`
  * recomputes the drawn box from that full box. `Draw` repaints the whole button between `Begin`
- * and `End` each time it is called, so a `Shape` call only shows on the next `Draw`.
+ * and `End` each time it is called, so a `Shape` call only shows on the next `Draw`. The note goes
+ * beside the title, or under it when the two do not fit on one line.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,18 @@
 {
     private static readonly Color Plate = new(0.03f, 0.04f, 0.047f, 0.86f);
     private static readonly Color PlateHover = new(0.09f, 0.115f, 0.13f, 0.92f);
+
+    // Text sizes as shares of the box height, for one line and for the note under the title.
+    private const float TitleSize = 0.5f;
+    private const float NoteSize = 0.34f;
+    private const float StackedTitleSize = 0.4f;
+    private const float StackedNoteSize = 0.26f;
+
+    // How far the stacked lines are centred above and below the middle, as shares of the box height.
+    private const float StackedTitleRise = 0.16f;
+    private const float StackedNoteDrop = 0.24f;
+
+    private enum NotePlace { None, Beside, Below }
 
     private readonly MenuCanvas _canvas;
     private readonly Rect _full;
@@ -67,6 +80,11 @@
         return new LobbyButtonSkin(canvas, box);
     }
 
+    /// <summary>
+    /// Repaints the button in its current box. The note is drawn at the right of the title when both
+    /// fit on one line, and otherwise centred under a smaller title; a note too long for a line of its
+    /// own is left out.
+    /// </summary>
     internal void Draw(string title, string? note, bool hover, string? tip)
     {
         var box = _box;
@@ -82,28 +100,33 @@
             new Rect(RectReads.XMin(box), RectReads.YMax(box) - 2f * cut, 2f * cut, 2f * cut), MenuLook.Line);
 
         float noteWidth = 0f;
+        bool stacked = false;
         if (!string.IsNullOrEmpty(note))
         {
-            // Worked case for a 450x55 box with a note 60 wide: the reserve is max(60+16.5+22, 28)
-            // = 98.5, so the room is 450 - 197 = 253.
-            float width = c.TextWidth(note, height * 0.34f);
-            // The note is drawn only when it is narrow enough and still leaves the title room at its full size;
-            // otherwise the title takes the whole width.
-            float room = RectReads.Width(box) - 2f * Math.Max(width + height * 0.3f + height * 0.4f, 2f * cut);
-            if (width <= RectReads.Width(box) * 0.3f && c.TextWidth(title, height * 0.5f) <= room)
+            var place = PlaceNote(box, cut, title, note);
+            stacked = place == NotePlace.Below;
+            if (place == NotePlace.Beside)
             {
                 // `Text` returns the drawn width, and 0.3 of the height is added as a gap before
                 // the title.
-                noteWidth = c.Text(note, RectReads.XMax(box) - height * 0.4f, RectReads.CenterY(box), height * 0.34f,
-                    MenuLook.Dim, HudAlign.Right, RectReads.Width(box) * 0.3f, false, true) + height * 0.3f;
+                noteWidth = c.Text(note, RectReads.XMax(box) - height * 0.4f, RectReads.CenterY(box),
+                    height * NoteSize, MenuLook.Dim, HudAlign.Right, RectReads.Width(box) * 0.3f, false, true)
+                    + height * 0.3f;
+            }
+            else if (stacked)
+            {
+                c.Text(note, RectReads.CenterX(box), RectReads.CenterY(box) - height * StackedNoteDrop,
+                    height * StackedNoteSize, MenuLook.Dim, HudAlign.Centre, TitleRoom(box, cut, 0f), false, true);
             }
         }
 
         // The same width is reserved on both sides so the centred title never runs under the note;
-        // with no note and a height of 55 this is 450 - 2*max(22, 28) = 394.
-        float availableTitle = RectReads.Width(box) - 2f * Math.Max(noteWidth + height * 0.4f, 2f * cut);
-        c.Text(title, RectReads.CenterX(box), RectReads.CenterY(box), height * 0.5f, MenuLook.Line,
-            HudAlign.Centre, availableTitle, false, true);
+        // with no note and a height of 55 this is 450 - 2*max(22, 28) = 394. A note under the title
+        // takes nothing from its width.
+        float availableTitle = TitleRoom(box, cut, noteWidth);
+        float titleY = RectReads.CenterY(box) + (stacked ? height * StackedTitleRise : 0f);
+        c.Text(title, RectReads.CenterX(box), titleY, height * (stacked ? StackedTitleSize : TitleSize),
+            MenuLook.Line, HudAlign.Centre, availableTitle, false, true);
         if (tip != null)
         {
             // The tooltip gets a region three box widths wide, starting one width to the left,
@@ -115,4 +138,32 @@
 
         c.End();
     }
+
+    /// <summary>
+    /// Where the note fits: beside the title when it is narrow enough and leaves the title room at its
+    /// full size, else below it when it fits a line of its own, else nowhere.
+    /// </summary>
+    private NotePlace PlaceNote(Rect box, float cut, string title, string note)
+    {
+        float height = RectReads.Height(box);
+        // Worked case for a 450x55 box with a note 60 wide: the reserve is max(60+16.5+22, 28)
+        // = 98.5, so the room is 450 - 197 = 253.
+        float width = _canvas.TextWidth(note, height * NoteSize);
+        float room = TitleRoom(box, cut, width + height * 0.3f);
+        if (width <= RectReads.Width(box) * 0.3f && _canvas.TextWidth(title, height * TitleSize) <= room)
+        {
+            return NotePlace.Beside;
+        }
+
+        // A line of its own in a 225x44 box, where the cut is 11.44, has 225 - 2*22.88 = 179.24.
+        return _canvas.TextWidth(note, height * StackedNoteSize) <= TitleRoom(box, cut, 0f)
+            ? NotePlace.Below
+            : NotePlace.None;
+    }
+
+    // The width left for centred text when `reserved` is taken at the right and mirrored at the left.
+    private static float TitleRoom(Rect box, float cut, float reserved)
+    {
+        return RectReads.Width(box) - 2f * Math.Max(reserved + RectReads.Height(box) * 0.4f, 2f * cut);
+    }
 }
